Every call through the request provider builds and abandons its own HttpClient, so each post pays for a new handler and connection and leaves sockets lingering. On a 200 reply the whole body is also copied into a string before it is parsed. Parsed replies are never disposed either, which keeps their connections tied up longer than needed. Since every web API call in the app goes through this path, it should reuse connections, parse replies without the extra copy and release parsed replies promptly. What callers receive must stay exactly as it is: raw replies, parsed objects and empty results on non-200 statuses.

Today the generic PostAsync creates a new HttpClient on every call, sets its Timeout from ApplicationConstants.WebApiTimeout, and puts the Accept and Authorization headers on DefaultRequestHeaders. It never disposes the client. Each call therefore gets its own handler and its own connection pool. Nothing is reused between requests, and the discarded handlers keep their sockets until they are collected. This is the hottest path in the data layer, because the other two overloads route into it and the provider is registered in the container as the app's IRequestProvider. So that per-call setup cost applies to every request the app makes.

The fix the code itself suggests is to keep one client for the whole class. The only reason the headers live on the client now is that the client is private to a single call. Once the client is shared, the per-user Authorization value cannot stay on DefaultRequestHeaders: concurrent calls would race on it, and stale tokens would pile up. So I move both headers onto an HttpRequestMessage built for each call and send it with SendAsync. The header values stay exactly the same, including "Bearer " with no token when nobody is signed in. Headers.Add validates that value the same way DefaultRequestHeaders.Add did. The client has no BaseAddress, as before, so the uri is resolved the same way. The Timeout is still taken from WebApiTimeout, but only once, when the shared client is created. That is probably a fixed setting, and HttpClient forbids changing its timeout after the first send anyway.

The second cost is in ParseApiResponseAsync. A 200 body is read into a string with ReadToEnd and then handed to JsonConvert.DeserializeObject. That allocates the whole payload as a string once and then parses it. I keep the StreamReader over the response stream but wrap it in a JsonTextReader and deserialize straight from it, so the intermediate string disappears. I also reuse one JsonSerializer instead of the one DeserializeObject creates on every call. Reusing a serializer whose settings are never touched after creation is safe across threads.

To keep results identical, that serializer has to match what DeserializeObject uses. DeserializeObject builds its serializer with JsonSerializer.CreateDefault, so it picks up any JsonConvert.DefaultSettings. It also turns on CheckAdditionalContent, so trailing garbage after the JSON value throws. The new serializer comes from CreateDefault with CheckAdditionalContent set to true. One small difference is that DefaultSettings is now read once, on first use, instead of on every call. If the app configures those settings at all, it probably does so at startup.

Third, a parsed reply's HttpResponseMessage was simply dropped. The typed result holds nothing from it, so I dispose the reply once ParseApiResponseAsync returns. That hands the connection back to the shared pool straight away. The raw path must not change: when `response is TResult raw` matches, the caller gets the same undisposed reply with its real status, just as now. I also considered having the parse path ask only for headers and stream the body off the network. I am leaving the default completion option in place, though, because the deserializer reads synchronously and would then block on network I/O. The default also keeps raw callers getting a fully buffered body, as they do today.

Some edge cases. A 200 reply with an empty body gave null through DeserializeObject, and it gives null through the stream reader as well. A 201 or a 404 still returns new TResult() without touching the body, and the reply is now disposed afterwards. A malformed body still throws a JsonReaderException from the same serializer defaults. The file header comment describes a fresh HttpClient per call, so it has to be rewritten to describe the shared client and the disposal.

For example, suppose a caller asks PostAsync<LoginRequest, LoginResult> and the server replies 200 with {"Token":"x"}. Before, that costs a new client and handler, a string holding the body, and a LoginResult with Token "x", with the reply left undisposed. After, it costs a pooled connection and no body string, and gives the same LoginResult with the reply disposed. A PostAsync(uri, "text") call that gets a 500 returned that HttpResponseMessage with status 500 before and still does, undisposed.

A test should pin down four things. Two sequential calls go through one client and each carries its own Authorization value. A 200 body deserializes to the same object as JsonConvert.DeserializeObject would give, and trailing content still throws. A non-200 status still yields a default-constructed result. A caller asking for HttpResponseMessage receives a reply whose content can still be read.

@@ -1,9 +1,10 @@
 /*
  * Posts JSON to a web API and turns the replies into typed results. The non-generic overloads
- * route into the generic PostAsync, which builds a fresh HttpClient with the configured timeout
- * and the current user's bearer token. A caller asking for HttpResponseMessage gets the reply
- * untouched. For any other result type, a 200 reply's body is deserialized, and any other status
- * yields a new, empty TResult.
+ * route into the generic PostAsync, which sends through one shared HttpClient with the configured
+ * timeout and attaches the current user's bearer token to each request. A caller asking for
+ * HttpResponseMessage gets the reply untouched. For any other result type, a 200 reply's body is
+ * deserialized straight from the response stream, any other status yields a new, empty TResult,
+ * and the reply is disposed once read.
  */
 using System;
 using System.Net.Http;
@@ -19,6 +20,15 @@
 {
     public class RequestProvider : IRequestProvider
     {
+        // One client for the whole app so connections are pooled and reused between calls;
+        // per-request headers go on each HttpRequestMessage instead of DefaultRequestHeaders.
+        private static readonly HttpClient SharedClient = new HttpClient()
+        {
+            Timeout = ApplicationConstants.WebApiTimeout
+        };
+
+        private static readonly JsonSerializer ResponseSerializer = CreateResponseSerializer();
+
         /// <summary>
         /// Here TResult names the request payload; the response comes back raw because
         /// HttpResponseMessage is the result type.
@@ -35,20 +45,22 @@
 
         public async Task<TResult> PostAsync<TRequest, TResult>(string uri, TRequest data) where TResult : new()
         {
-            var httpClient = new HttpClient()
+            var request = new HttpRequestMessage(HttpMethod.Post, uri)
             {
-                Timeout = ApplicationConstants.WebApiTimeout
+                Content = new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8, "application/json")
             };
-            httpClient.DefaultRequestHeaders.Accept.Clear();
-            httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/x-www-form-urlencoded"));
+            request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/x-www-form-urlencoded"));
             // With no signed-in user the header is still sent, carrying no token.
-            httpClient.DefaultRequestHeaders.Add("Authorization", $"Bearer {UserManager.CurrentUser?.AuthenticationToken}");
-            var content = new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8, "application/json");
-            var response = await httpClient.PostAsync(uri, content);
+            request.Headers.Add("Authorization", $"Bearer {UserManager.CurrentUser?.AuthenticationToken}");
+            var response = await SharedClient.SendAsync(request);
             // Asked for the response itself, the caller gets it as it came, with its real status.
             if (response is TResult raw)
                 return raw;
-            return await ParseApiResponseAsync<TResult>(response);
+            // The parsed result holds nothing of the reply, so release its connection right away.
+            using (response)
+            {
+                return await ParseApiResponseAsync<TResult>(response);
+            }
         }
 
         private static async Task<TResult> ParseApiResponseAsync<TResult>(HttpResponseMessage response) where TResult : new()
@@ -61,10 +73,19 @@
             }
             using (var responseStream = await response.Content.ReadAsStreamAsync())
             using (var reader = new StreamReader(responseStream, Encoding.UTF8))
+            using (var jsonReader = new JsonTextReader(reader))
             {
-                var json = reader.ReadToEnd();
-                return JsonConvert.DeserializeObject<TResult>(json);
+                return ResponseSerializer.Deserialize<TResult>(jsonReader);
             }
+        }
+
+        private static JsonSerializer CreateResponseSerializer()
+        {
+            // Same defaults JsonConvert.DeserializeObject applies, including the check for
+            // trailing content after the JSON value.
+            var serializer = JsonSerializer.CreateDefault();
+            serializer.CheckAdditionalContent = true;
+            return serializer;
         }
     }
 }
